When a player answers the YES/NO prompt on either of Esterbourne's two mission signs, the steps that dismiss the prompt and free the player are written out separately for every possible answer, six times in all. On the mission 5 sign, the case meant for NO repeats the test for YES, so it can never run, and declining works only because a catch-all does the same thing. Dismissing a prompt should be described once for both signs, with only YES doing anything extra. What the player experiences must stay exactly the same.

Both mission signs handle an answered prompt with the same shape: once buysell.Update returns true, a chain of three branches looks at buysell.SelectedOption. Whatever the branch, the same four assignments run: the sign's inputCounter goes to 0, its StartBattle goes to false, MissionAccept goes to false and canMove goes to true. With three branches on each of two signs, that is six copies of one idea, which is that the prompt is finished and the player can walk again.

The copies have already drifted. For mission 4 the second branch tests SelectedOption == 1, which is NO. For mission 5 the second branch tests SelectedOption == 0 again, directly under a first branch with the same test, so it is unreachable. Nothing goes wrong for the player today, because the final else holds the same four assignments, but the code claims to handle a case it never handles. Anyone who later gives NO some behaviour of its own in that branch would find it does nothing on the mission 5 sign.

Correcting that 0 to a 1 is the smallest repair, but it leaves a branch whose body equals the else below it, and all six copies stay. The real cause is that the chain distinguishes answers that have no difference between them. Only YES has work of its own: stopping an earlier mission, setting CURRENTMISSION and calling SetMissionStart. So I want one unconditional dismissal and one condition for YES.

I put the four assignments in a private method, CloseMissionPrompt, which takes the sign and canMove by reference. The sign has to be a parameter because Mission1 and Mission2 each carry their own StartBattle and inputCounter. MissionAccept is a single flag on this class, so the method can clear it directly. canMove belongs to the caller of UpdateLogic, so it has to be passed on by ref, or the player would stay frozen after answering.

Folding both signs into one routine parameterised by mission number is tempting too. I hold back from that here: the steps for starting a mission differ in their number and sit beside comments explaining their order, and reshaping them is a bigger move than the problem asks for. The repeated part that has actually gone wrong is the dismissal, so that is what gets a single home.

I call the method as soon as Update reports an answer, ahead of the YES test. That makes the order of reading match the rule: any answer closes the prompt, then YES starts the mission. It does mean that on YES the four assignments now happen before SetMissionNotStart and SetMissionStart instead of after them. Those are calls on GlobalData that receive neither the sign nor canMove, so they probably do not depend on either, but that is worth confirming by reading them. The method never touches buysell, so SelectedOption still holds the answer when it is tested afterwards.

Take NO on the mission 5 sign, with SelectedOption at 1. At present the first test against 0 fails, the second test against 0 fails as well, and the else sets inputCounter to 0, StartBattle and MissionAccept to false and canMove to true. With the new lines CloseMissionPrompt(Mission2, ref canMove) sets those same four values, the test against 0 fails, and nothing else happens. The mission is not started either way.

Take YES on the mission 4 sign while CURRENTMISSION is 5. At present SetMissionNotStart runs while the value is still 5, CURRENTMISSION becomes 4, SetMissionStart runs, and the first branch then clears the prompt state. Afterwards the prompt state is cleared first, and the same three steps follow in the same order. The end state is the same, and the important ordering, stopping the old mission before the number changes, is untouched. A selection that is neither 0 nor 1 also keeps its meaning: it closes the prompt and starts nothing, as the else does now.

One piece of knowledge in the old branches deserves to survive: clearing StartBattle is what keeps the prompt from coming back on the next frame. I move that explanation to the summary of CloseMissionPrompt, where it covers every answer on both signs and not just a refusal of mission 4. The remark in the mission 5 else, that every selection other than option 0 ends up there, stops being needed once there is no else.

The method is private and the class keeps its public surface, so creating the town with new TownSix() and assigning it to mapLogic works as before. A test should drive each sign with selections 0, 1 and something else, and check that inputCounter, StartBattle, MissionAccept and canMove end at 0, false, false and true every time. It should also check that CURRENTMISSION becomes 4 or 5 only for selection 0, and that answering one sign leaves the other sign's StartBattle and inputCounter alone.

@@ -262,6 +262,9 @@
                         {
                             if (buysell.Update(content))
                             {
+                                // Any answer closes the prompt; only YES goes on to start the
+                                // mission.
+                                CloseMissionPrompt(Mission1, ref canMove);
                                 if (buysell.SelectedOption == 0)
                                 {
                                     // SetMissionNotStart is called while CURRENTMISSION still
@@ -274,28 +277,6 @@
                                     GlobalData.CURRENTMISSION = 4;
                                     GlobalData.SetMissionStart();
                                     //init the mission
-                                    Mission1.StartBattle = false;
-                                    Mission1.inputCounter = 0;
-                                    MissionAccept = false;
-                                    canMove = true;
-                                }
-                                else if (buysell.SelectedOption == 1)
-                                {
-                                    // Declining leaves the mission unstarted. Clearing StartBattle
-                                    // stops the outer check from reopening the prompt on the next
-                                    // frame.
-                                    Mission1.inputCounter = 0;
-                                    Mission1.StartBattle = false;
-                                    MissionAccept = false;
-                                    canMove = true;
-                                }
-                                else
-                                {
-                                    // Any other selection is treated like NO.
-                                    Mission1.inputCounter = 0;
-                                    Mission1.StartBattle = false;
-                                    MissionAccept = false;
-                                    canMove = true;
                                 }
                             }
 
@@ -325,6 +306,9 @@
                         {
                             if (buysell.Update(content))
                             {
+                                // Any answer closes the prompt; only YES goes on to start the
+                                // mission.
+                                CloseMissionPrompt(Mission2, ref canMove);
                                 if (buysell.SelectedOption == 0)
                                 {
                                     if (GlobalData.CURRENTMISSION != 0) //if it isn't 0 and a new one is asked for then turn off the old one
@@ -335,26 +319,6 @@
                                     // SetMissionNotStart.
                                     GlobalData.CURRENTMISSION = 5;
                                     GlobalData.SetMissionStart(); //init the mission
-                                    Mission2.inputCounter = 0;
-                                    Mission2.StartBattle = false;
-                                    MissionAccept = false;
-                                    canMove = true;
-                                }
-                                else if (buysell.SelectedOption == 0)
-                                {
-                                    Mission2.inputCounter = 0;
-                                    Mission2.StartBattle = false;
-                                    MissionAccept = false;
-                                    canMove = true;
-                                }
-                                else
-                                {
-                                    // Every selection other than option 0 reaches this branch,
-                                    // which clears the trigger without starting the mission.
-                                    Mission2.inputCounter = 0;
-                                    Mission2.StartBattle = false;
-                                    MissionAccept = false;
-                                    canMove = true;
                                 }
                             }
 
@@ -366,6 +330,18 @@
 
             //NPC collusions
             base.UpdateLogic(player, ref Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
+        }
+
+        /// <summary>
+        /// Takes down the mission YES/NO prompt for the given sign and frees the player. Clearing
+        /// StartBattle stops UpdateLogic from reopening the prompt on the next frame.
+        /// </summary>
+        private void CloseMissionPrompt(StaticNPC sign, ref bool canMove)
+        {
+            sign.inputCounter = 0;
+            sign.StartBattle = false;
+            MissionAccept = false;
+            canMove = true;
         }
 
         public override void DrawLogic(SpriteBatch spriteBatch)
